The unlock-area popup works out its locked invite slots and its "buy now" price once, when it opens. Social value can rise while it is still on screen, for example when an invited friend accepts. The popup then keeps showing the old slots and the old price. Tapping buy silently charges a different, lower amount. If the area is already fully earned, the popup stays open until the player taps something.

While open, the popup should follow social value and keep its slots and price current, unlocking the area as soon as it is earned. Designers should be able to switch this off or set how often it checks.

Today the slot display and the price are set in one place. `CheckActualStatus` reads `_actualArea.value` and `_userModel.SocialValue`, and if nothing remains it calls `_mapSetup.Unlock(currentArea)` and destroys the popup. Otherwise it locks `(price-currentValue) / 100` slots at the end of `_invite_Slots` and writes `unlockPrice` into `_priceText`. It runs from `Start`, and again from `BuyAndUnlock` just before charging. Nothing else calls it while the popup is open.

That is the gap. Social value is meant to grow through invites, and the invite button sends its requests from this same popup, so the value can change while the popup is still showing. Take an area worth 300 with SocialValue at 50. The popup shows 2 locked slots and "buy now 10". If SocialValue then reaches 150, the screen still says 10 and still shows 2 locked slots. The label only catches up on the buy tap, when `BuyAndUnlock` recomputes the price and charges 5. If SocialValue reaches 300, the area is earned, but the popup stays open and still offers a purchase.

The code already has what a refresh needs. The comment inside `CheckActualStatus` says all slots are reset to enabled first, so repeated calls show the current value. That means calling it again is safe and gives the right result. What is missing is something that calls it when the value changes. `PurchaseUpdateAction` gets a refresh another way: it instantiates a new popup and destroys the old one so that `Start` runs again. That is acceptable after a deliberate purchase, but rebuilding the whole popup every time social value ticks up would be heavy and would flicker.

I will add an `Update` that watches SocialValue. It remembers the value the display was last built from, and calls `CheckActualStatus` only when the current value differs. That keeps the slot reset from running every frame. The remembered value is stored inside `CheckActualStatus` itself, so every path that rebuilds the display, including `Start` and `BuyAndUnlock`, keeps it in step. I have no event to subscribe to for a social value change. The event manager's API is probably not built for this, and I would rather not guess at it, so polling an int it is. The check is cheap, but two public inspector fields let designers control it. `refreshOnSocialValueChange` defaults to true and turns the behaviour off entirely. `refreshInterval` defaults to 0.5 seconds, and 0 or less means every frame. `Time.time` and `Mathf.Max` come from UnityEngine, which the file already imports.

The real care is in stopping the refresh once the popup is leaving. I do not want an extra unlock or a stray rebuild during that time. Several paths request destruction without it happening at once. `Destroy(gameObject)` takes effect at frame end. `CreateConnectToFacebookPopup` destroys 0.1 s later. The non-exit branch of `close` reinitialises the game without destroying the popup at all. `PurchaseUpdateAction` raises SocialValue by 100 and then hands over to a fresh popup. If this old popup's `Update` ran in that window, it would see the new value. When the area is then complete, it would call `_mapSetup.Unlock` alongside the replacement's own `Start`.

So a private stop flag is set in each of these places. It is set in the unlock branch of `CheckActualStatus`, in `close` for both branches, in `PurchaseUpdateAction` before `Destroy`, and in `CreateConnectToFacebookPopup` before its delayed destroy. `UnlockArea` and both cash-shortage paths go through `close`, so they are covered too. I prefer a flag to `enabled = false`, because the popup inherits from `BaseBehaviour`, which probably relies on being enabled for its own work.

`PurchaseUpdateAction` builds the replacement from `_mapSetup.unlockAreaPopup`. That gives the replacement the prefab's settings, not the ones on this instance. It already copies `currentArea` and `_mapSetup` across, so I copy the two new fields the same way. That way a popup set up to not refresh keeps that setting after buying a slot. `MapSetup` assigns `_mapSetup` when it creates the popup and needs nothing new, because the defaults apply.

On edge cases: `Start` runs before the first `Update`, so `_userModel` is set and the remembered value already matches. The first check finds no change and resets nothing. If `Start` itself unlocks the area, the flag is already set. A falling SocialValue is refreshed the same way and locks more slots. The existing rule still holds that the locked count must not exceed `_invite_Slots.Length`, and I leave that rule as it is. `BuyAndUnlock` keeps recomputing just before charging. That stays correct, and because it updates the remembered value, the next poll does not redo the work.

Behaviour for callers stays the same wherever SocialValue does not change while the popup is open. The value-300, SocialValue-50 case still shows " 10" and the single-slot replacement still shows " 5". Tapping `buyAllBtn` still charges the recomputed price. The invite button's calls to `IsFacebookConnection`, `FriendsID_List`, `CreateConnectToFacebookPopup` and `close` keep their signatures.

A test should open the popup at value 300 and SocialValue 50 and check that the price text ends in " 10". It should then set SocialValue to 150, advance past the interval, and check that the text ends in " 5" with one slot showing its disabled image. A second case raises SocialValue to 300 and checks that `_mapSetup.Unlock` runs once and the popup goes away. A third sets `refreshOnSocialValueChange` to false and checks that the text stays " 10" after the same change.

@@ -36,6 +36,20 @@
 	private int unlockPrice;
 	private bool isFacebook = true;
 	
+	/// <summary>
+	/// When true, the popup watches SocialValue while it is open and rebuilds its slots and
+	/// price as soon as the value changes, unlocking the area once nothing remains.
+	/// </summary>
+	public bool refreshOnSocialValueChange = true;
+	/// <summary>
+	/// Seconds between SocialValue checks; 0 or less checks every frame.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	
+	private int _shownSocialValue;
+	private float _nextRefreshTime;
+	private bool _refreshStopped;
+	
 	public List<string> FriendsID_List = new List<string>();
 	
 	public Collider lockCollider;
@@ -77,6 +91,18 @@
 		CheckActualStatus();
     }
 	
+	private void Update() {
+		
+		if (!refreshOnSocialValueChange || _refreshStopped) return;
+		if (Time.time < _nextRefreshTime) return;
+		_nextRefreshTime = Time.time + Mathf.Max(refreshInterval, 0f);
+		
+		// Only a changed value rebuilds the display, so the slots are not reset on every check.
+		if (_userModel.SocialValue != _shownSocialValue) {
+			CheckActualStatus();
+		}
+	}
+	
 	public bool IsFacebookConnection() {
 
        return isFacebook;
@@ -90,9 +116,13 @@
 		
 		int price = _actualArea.value;
 		int currentValue = _userModel.SocialValue;
+		// Remembered so the refresh in Update only runs when SocialValue moves away from it.
+		_shownSocialValue = currentValue;
 		
 		if((price-currentValue)<=0)
 		{
+			// The area is unlocked once; no later refresh may unlock it again.
+			_refreshStopped = true;
 			_mapSetup.Unlock(currentArea);
 			Destroy(gameObject);
 			
@@ -211,14 +241,19 @@
 			popup.transform.parent = UnityEngine.Camera.mainCamera.transform;
 			popup.GetComponent<UnlockAreaPopup>().currentArea = currentArea;
 			popup.GetComponent<UnlockAreaPopup>()._mapSetup = _mapSetup;
-			
+			popup.GetComponent<UnlockAreaPopup>().refreshOnSocialValueChange = refreshOnSocialValueChange;
+			popup.GetComponent<UnlockAreaPopup>().refreshInterval = refreshInterval;
+			
+			// The replacement takes over; this one must not refresh or unlock before it is gone.
+			_refreshStopped = true;
 			Destroy(gameObject);
 		}
 	}
 	
 	public void close(GameObject button) {
 		// The exit button only destroys this popup; any other button reinitialises the game and
-		// resets the popups.
+		// resets the popups. Either way the popup stops following SocialValue.
+		_refreshStopped = true;
 		if(button == exitBtn)
 		{
 			Destroy(gameObject);
@@ -237,6 +272,7 @@
 		lPopup.AddComponent<PopupData>().data = false;
 		_popupManager.ShowPopup(lPopup);
 		// Destroyed 0.1 s later instead of at frame end.
+		_refreshStopped = true;
 		Destroy(gameObject, 0.1f);
 	}
 
